The resequence screen works out a free number only from the last processed meter. A user who wants to place the meter somewhere else in the route has to type a number and guess which ones are still available. Let the page offer an action that moves the entry to the next free number above whatever is currently entered. With an empty entry it should count from the last processed meter. If nothing is left up to the maximum, the entry must stay as it is. Where duplicates are allowed, it simply steps up by one. The initial suggestion must not change.

The search for a free number lives inside the `SuggestedNewSequence` getter and has a single starting point, `m_LastProcessedSeqNum`. It takes that value plus one, and when duplicates are not allowed it asks the repository about each candidate until one is free or the maximum is passed. That suits someone resequencing right behind the meter they just handled. It does nothing for someone who wants a number elsewhere in the route, because no other number can be fed into the search.

The search itself is sound, so the need is for a second starting point and not a second algorithm. I move the counting into a helper, `NextSequenceAfter`, which takes the number to start above, and let both the suggestion and a new `NextFreeCommand` use it. Copying the loop into the command would be quicker, but then the two could drift apart on what counts as free, and that rule should exist once per screen.

The alternative the getter invites is to make the suggestion itself start from the entry. I decide against that. The suggestion is what the page gets on appearing, and it is meant to follow the last processed meter; tying it to the typed text would change what the user first sees. An explicit command leaves that alone and acts only when asked. It sits beside `CancelCommand` as another `ICommand`, so the page can bind a button to it in the same way. That button still has to be added to the page separately.

Two examples show the effect. With 10 as the last processed number, 11 taken and 12 free, the present getter tries 11, then 12, and returns "12"; through the helper it makes the same two checks and returns "12" again. Now say the user has 40 in the entry, with 41 and 42 taken. Today the only search available still begins at 11, so 40 plays no part in it. With the command, the search starts above 40, passes 41 and 42, and the entry becomes 43.

I start strictly above the entry instead of at it. If the entry counted as a candidate, pressing the button on a free number would do nothing and the user could never step further. Counting from the next number means repeated presses walk through the free slots. An empty entry has no number to count from, so the command falls back to the last processed number, and to 0 if that is empty too, which makes 1 the first candidate. Unlike the fixed starting suggestion of 1, that candidate is checked when duplicates are not allowed.

The upper end needs care. The helper returns a number above `m_MaxUtilitySeqNum` when nothing is left, and each caller decides what that means. The getter keeps returning an empty string, and only when duplicates are not allowed, as it does now. The command leaves the entry untouched, since wiping a number the user chose would be worse than doing nothing. With a field length of 8 the maximum is 99999999, so pressing the button there computes 100000000 and changes nothing.

When duplicates are allowed, the helper skips the repository and returns the following number, so 40 becomes 41 even if 41 is in use. That matches how the suggestion already treats the setting. The loop also gets a plain `&&` with the repository call in its condition, which makes the `duplicateNumberFound` flag unnecessary. The candidates and their order stay the same, and the repository is still not asked about anything above the maximum.

The existing expectation that a last processed 10 leads to "12" on appearing guards the refactored getter. New tests should pin the command: a typed number followed by taken ones, an empty entry with and without a last processed number, an entry at the maximum that must survive, and the step of one when duplicates are allowed. A test that presses twice would confirm that the second press continues from the first result.

@@ -27,6 +27,8 @@
 
         public ICommand CancelCommand { get; }
 
+        public ICommand NextFreeCommand { get; }
+
 		string m_LastProcessedSeqNum = "";
 		string m_currentRouteId = "";
 		string m_NewSequence = "";
@@ -53,6 +55,9 @@
                 {
 					await m_NavigationService.PopModalAsync(false);
                 });
+
+			//Init Next Free button
+			NextFreeCommand = new RelayCommand(MoveToNextFree);
 
 			m_currentRouteId = CurrentModelManager.CurrentMeterSessionInfo.RouteId;
             var fieldLength = m_Repository.DataCollectorCache.GetHandheldParameterValue<int>(DataCollectorParameterNames.AdditionalInfo_NumOfDigitsInUtilitySeqNum, 8);
@@ -101,6 +106,33 @@
 			return;
 		}
 
+		void MoveToNextFree()
+		{
+			// An empty entry counts from the last processed number, or from 0 if there is none.
+			var startFrom = (m_NewSequence == "") ? m_LastProcessedSeqNum : m_NewSequence;
+			var nextSeqNum = NextSequenceAfter((startFrom == "") ? 0 : Convert.ToInt32(startFrom));
+
+			// When nothing is left up to the maximum, the entry stays as it is.
+			if (nextSeqNum <= m_MaxUtilitySeqNum)
+				NewSequence = nextSeqNum.ToString();
+		}
+
+		/// <summary>
+		/// Finds the number following the given one, skipping numbers in use unless duplicates are allowed.
+		/// </summary>
+		/// <returns>The number found; above the maximum if none is left</returns>
+		int NextSequenceAfter(int sequence)
+		{
+			var nextSeqNum = sequence + 1;
+			if (m_AllowDupUtilitySeqNum)
+				return nextSeqNum;
+
+			while (nextSeqNum <= m_MaxUtilitySeqNum && m_Repository.IsExistingUtilitySequenceNumber(m_currentRouteId, nextSeqNum))
+				nextSeqNum++;
+
+			return nextSeqNum;
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -166,26 +198,13 @@
                 // duplicates.
                 var nextSeqNum = 1;
 
-                bool duplicateNumberFound = true;
                 if (m_LastProcessedSeqNum != "")
 				{
-                    nextSeqNum = Convert.ToInt32(m_LastProcessedSeqNum) + 1;
-
-                    //Determine what the next number should be if dups are not allowed
-                    if (!m_AllowDupUtilitySeqNum)
-                    {
-                        // Non-short-circuit & is harmless here since both sides are plain
-                        // booleans; the loop stops at the first free number.
-                        while (nextSeqNum <= m_MaxUtilitySeqNum & duplicateNumberFound)
-                        {
-                            duplicateNumberFound = m_Repository.IsExistingUtilitySequenceNumber(m_currentRouteId, nextSeqNum);
-                            if (duplicateNumberFound) nextSeqNum = nextSeqNum + 1;
-                        }
-
-                        // Every number up to the maximum is taken, so no suggestion is given.
-                        if (nextSeqNum > m_MaxUtilitySeqNum)
-                            return "";
-                    }
+                    nextSeqNum = NextSequenceAfter(Convert.ToInt32(m_LastProcessedSeqNum));
+
+                    // Every number up to the maximum is taken, so no suggestion is given.
+                    if (!m_AllowDupUtilitySeqNum && nextSeqNum > m_MaxUtilitySeqNum)
+                        return "";
                 }
                 return nextSeqNum.ToString();
             }
